When an overlay is run with discards requested, a losing reading is reported only if it was already pending. One that arrives later and loses, or ties, vanishes without trace. Report it as discarded too, so the discards don't depend on arrival order.

Where a new reading meets a pending piece over the same stretch, the code compares the two values. If the new one is larger and `discards_` is set, it yields a copy of the pending piece with `discarded = true` and then overwrites `p`. If the new one is smaller or equal, nothing is yielded: `start_date` moves on and the new reading's value is zeroed or reduced. Half of the losses therefore go unreported, and which half depends only on which source came first.

Take a pending piece from A, 10:00–11:00 with 40, and a new reading from B over the same span with 60. Today A's 40 comes out as discarded and B's 60 stays pending. Swap the order, so that 60 is pending and 40 arrives, and 60 stays but the 40 is never mentioned. With the change the second order yields a discarded 40 from A for 10:00–11:00. The same gap exists where the new reading runs past the pending piece: if its share is 20 against a pending 60, the 20 is given up silently. It should come out as discarded, covering only the span up to `p.end_date`, because the rest of the reading is still in play.

I report the loss in each comparison, at the point where the losing value, span, source and guid are all at hand. Emitting the whole incoming reading once at the start would be simpler, but it would be wrong for a reading that wins one stretch and loses another. A tie counts as a loss for the new reading, since `p` keeps its value and the new one is dropped, so the comment on `discarded` has to say "larger or equal". A share of zero gives up nothing, so I leave it out in the partial case.

Without discards requested, neither new branch yields anything, and what stays pending is the same either way. Anyone who does ask for discards receives more outputs and should already be checking `discarded` before summing. A test should pin down both arrival orders, a tie, a longer reading that loses only its first stretch, and the absence of any discarded output when the option is off.

@@ -506,7 +506,8 @@
             public string source { get; set; }
             public string guid { get; set; }
             /// <summary>
-            /// Set only on copies of values that lost to a larger one. These are emitted only when
+            /// Set only on copies of values that lost to a larger or equal one, whether the loser
+            /// was already pending or is the reading being injected. These are emitted only when
             /// the iterator was built with discards = true.
             /// </summary>
             public bool discarded = false;
@@ -648,6 +649,11 @@
                             p.source = source;
                             p.guid = guid;
                         }
+                        else if (discards_)
+                        {
+                            // p keeps the span, so the new reading is the one that is discarded
+                            yield return new Output{ guid = guid, source = source, start_date = start_date, end_date = end_date, value = value, discarded = true };
+                        }
                         start_date = end_date;
                         value = 0;
                     }
@@ -683,6 +689,13 @@
                             p.source = source;
                             p.guid = guid;
                         }
+                        else if (discards_ && part_value > 0)
+                        {
+                            // Only the share over p's span is discarded; the rest of the new
+                            // reading carries on. A share of zero gives up nothing, so it is not
+                            // reported.
+                            yield return new Output{ guid = guid, source = source, start_date = start_date, end_date = p.end_date, value = part_value, discarded = true };
+                        }
                         // The start moves to p's end and the share is subtracted whether or not it
                         // won. When p keeps its own value, the new reading still gives up that
                         // share; continuing the example, 11:00–12:00 carries on with 20.
